OnPhaseChange does its full text work on every notification, even when phase and initiative player are the same as last time and nothing gets announced. Each repeat still builds several throwaway strings and writes a log line, which feeds the garbage collector during a match. A real announcement also repeats work, such as resolving the same phase description twice. Make repeats as close to free as possible and trim the announcement itself. Repeats should no longer be logged, and an unknown phase should warn once per announcement instead of twice. Displayed texts, queue order and announcement rules must stay the same.

OnPhaseChange decides whether a notification is new by building a string from the phase and the initiative player's id and comparing it with the string kept from last time. The comparison is cheap, but everything leading up to it is not. The enum is turned into its name, the id into digits, and the two are joined. Then the log message converts both a second time and joins them into a longer string. Only after that does the method find out that it has nothing to do.

The repeat case is probably the common one. The existing comment says that a change of current player alone gives the same key and is not announced, so the method clearly expects to be called with a pair it already knows. Every such call leaves short-lived strings behind, and in a Unity game that garbage eventually costs a collection pause in the middle of play. That makes the check at the top the hot path, and it is the part that deserves the most care.

The fix there is to compare the two values themselves. I keep the phase as an int and the initiative player's id as a long in fields, and return early when both match. No string is made before that return and the log is not touched. An explicit cast from the enum to int neither boxes nor allocates. I use a long for the id because it holds any id of int size as well as a wider one, so the comparison cannot lose digits.

The fields start at zero, which is a trap. A first notification whose phase has the value 0 and whose initiative player has id 0 would look like a repeat and never be announced. The present code avoids this because the remembered string starts as null and never equals a built one. I keep that string and let its null state mean that nothing has been seen yet, so no separate flag is needed. It also still supplies the previous key for the log message.

The remaining choice at the top is the log line. I could leave it before the check, but then most of the saving is gone, since composing the message costs more than the key itself. Moving it below the check means a repeat leaves no trace, and that is a visible difference in the log. I accept it because a repeat carries no new information, and every notification that changes the pair is still logged with exactly the same wording.

Take a concrete repeat: the phase is Block, the initiative player is 2, and the last key is "Block2". Today the method builds "Block2", then logs "phaseDesc = [Block2] ? this._lastPhase = [Block2]", and then returns. With the new lines the stored phase value equals the incoming one, the stored id is 2, the remembered string is not null, and the method returns at once. If the next notification is Block with initiative player 1, the ids differ, the log reads "phaseDesc = [Block1] ? this._lastPhase = [Block2]" as it does today, and the announcement goes ahead.

The order of side effects after the check has to hold. The pair must be recorded before the test for a missing local player, because an early call marks the combination as seen even though it only logs a warning. I record the two values next to the string, so all three always describe the same notification. The label is still cleared immediately after that, before the player test. Logging also still comes before recording, as it does now.

The announcement path runs less often, but it repeats itself in ways that are easy to stop. It converts the phase to its name and resolves the description twice, once for the static label and once for the animation text, and both calls give the same answer. One name and one description can serve both. The lookup itself also hashes the key twice, through ContainsKey and then the indexer, and TryGetValue does it in one step while keeping the check for a missing dictionary.

Sharing the description has one side effect worth stating. When a phase has no description, the fallback returns the key and logs a warning, so today one announcement warns twice. Suppose the local player is named P1, it is that player's turn and initiative, and Block has no entry. The label becomes "P1's Turn\nBlock" and the animation text "P1\nBlock" both before and after, but the warning appears once instead of twice.

The names need the same treatment. Currently the turn text is always composed for the local player and then thrown away and composed again when the turn belongs to the opponent. Choosing the name first and composing once avoids the wasted string. The opponent must still be read only when the turn or the initiative is not the local player's, since the opponent may not be set up in every situation where the local player is. A conditional expression for each name keeps that laziness.

The animation object is instantiated at the root and then moved under this transform, so the hierarchy changes twice for one object. Instantiate has an overload that takes the parent, and passing false for the world-space argument matches the false given to SetParent. The local position is still set to zero afterwards. The one difference is that Awake on the new object already sees its parent; that is probably harmless for a text element, but it is worth a look in the scene. I considered pooling these objects and decided against it, because what the animation does with its object when it finishes would have to be checked first. The animation controller goes into a local too, and the label delegate is still queued ahead of the animation.

A test should send the same pair twice and expect one announcement and one log line, then change only the current player and expect nothing further. Changing only the initiative player must announce again. A first notification with phase value 0 and player id 0 should be announced, which guards the null check. An early call without a local player, followed by the same pair once the player exists, should stay silent as it does now. Finally, an unknown phase should show its raw name in both texts with a single warning.

@@ -18,6 +18,11 @@
     public TextMeshProUGUI staticInfoText;
 
     private string _staticInfoValue;
+    // Phase and initiative player last seen, compared as plain values on every notification.
+    private int _lastPhaseValue;
+    private long _lastInitiativePlayerId;
+
+    // The same pair as text, for the log. Null until the first notification arrives.
     private string _lastPhase;
 
     /// <summary>
@@ -32,66 +37,72 @@
 
     public void OnPhaseChange(PhaseInfo phase)
     {
-        // Enum plus string concatenation, e.g. phase Block with initiative player 2 gives
-        // "Block2". A change of current player alone gives the same key and is not announced.
-        string phaseDesc = phase.Phase + phase.InitiativePlayerId.ToString();
-        Battleboard.Instance.Logger.Log("phaseDesc = [" + phase.Phase + phase.InitiativePlayerId + "] ? this._lastPhase = [" + this._lastPhase + "]");
-        if (phaseDesc == _lastPhase)
+        // A change of current player alone gives the same pair and is not announced. This check
+        // runs for every notification, so no string is built and nothing is logged before it.
+        int phaseValue = (int)phase.Phase;
+        long initiativePlayerId = (long)phase.InitiativePlayerId;
+        if (_lastPhase != null && phaseValue == _lastPhaseValue && initiativePlayerId == _lastInitiativePlayerId)
         {
             return;
         }
 
-        // The key is recorded before the player check below, so an early call still marks this
+        var board = Battleboard.Instance;
+
+        // Phase name plus player id, e.g. phase Block with initiative player 2 gives "Block2".
+        string phaseName = phase.Phase.ToString();
+        string phaseDesc = phaseName + phase.InitiativePlayerId.ToString();
+        board.Logger.Log("phaseDesc = [" + phaseDesc + "] ? this._lastPhase = [" + this._lastPhase + "]");
+
+        // The pair is recorded before the player check below, so an early call still marks this
         // combination as seen.
+        this._lastPhaseValue = phaseValue;
+        this._lastInitiativePlayerId = initiativePlayerId;
         this._lastPhase = phaseDesc;
         // Cleared at once and refilled only when the queued delegate runs.
         staticInfoText.text = string.Empty;
 
-        if (Battleboard.Instance.myPlayer == null || Battleboard.Instance.myPlayer.Player == null)
+        var myPlayer = board.myPlayer;
+        if (myPlayer == null || myPlayer.Player == null)
         {
             com.belvaro.QualeniaLogger.LogWarning("[OnPhaseChange] too early called");
             return;
         }
 
-        bool isTurn = phase.CurrentPlayerId == Battleboard.Instance.myPlayer.Player.Id;
-        bool isInitiative = phase.InitiativePlayerId == Battleboard.Instance.myPlayer.Player.Id;
+        var localPlayer = myPlayer.Player;
+        bool isTurn = phase.CurrentPlayerId == localPlayer.Id;
+        bool isInitiative = phase.InitiativePlayerId == localPlayer.Id;
 
-        // Both names default to the local player and are swapped for the opponent's when the turn
-        // or initiative is not the local player's.
-        string turnDesc = Battleboard.Instance.myPlayer.Player.Name + "'s Turn";
-        string initiativeName = Battleboard.Instance.myPlayer.Player.Name;
+        // The opponent is read only when the turn or initiative is not the local player's.
+        string localName = localPlayer.Name;
+        string turnName = isTurn ? localName : board.oppPlayer.Player.Name;
+        string initiativeName = isInitiative ? localName : board.oppPlayer.Player.Name;
 
-        if (!isTurn)
-        {
-            turnDesc = Battleboard.Instance.oppPlayer.Player.Name + "'s Turn";
-        }
+        // Resolved once and shared by the static label and the animation.
+        string phaseDescription = GetPhaseDescription(phaseName);
 
-        if (!isInitiative) {
-            initiativeName = Battleboard.Instance.oppPlayer.Player.Name;
-        }
+        _staticInfoValue = (turnName + "'s Turn\n" + phaseDescription);
 
-        _staticInfoValue = (turnDesc + "\n" + GetPhaseDescription(phase.Phase.ToString()));
-
-        var anim1 = GameObject.Instantiate(textAnimation);
-        anim1.transform.SetParent(this.transform, false);
+        // Created directly under its parent, so the hierarchy changes only once.
+        var anim1 = GameObject.Instantiate(textAnimation, this.transform, false);
         anim1.transform.localPosition = Vector3.zero;
 
         var uitxtanim1 = anim1.GetComponent<UITextAnimation>();
-        uitxtanim1.controller = Battleboard.Instance.cardSystem.animController;
+        var animController = board.cardSystem.animController;
+        uitxtanim1.controller = animController;
         uitxtanim1.target = uitxtanim1.gameObject;
 
         var txt1 = anim1.GetComponent<TextMeshProUGUI>();
-        txt1.text = (initiativeName + "\n" + GetPhaseDescription(phase.Phase.ToString()));
+        txt1.text = (initiativeName + "\n" + phaseDescription);
 
         // The label delegate is queued before the animation built from this text, so the label
         // updates first in the queue.
         txt1.enabled = false;
-        Battleboard.Instance.cardSystem.animController.Add(new DelegateAnim((() =>
+        animController.Add(new DelegateAnim((() =>
         {
             this.staticInfoText.text = _staticInfoValue;
         })));
 
-        Battleboard.Instance.cardSystem.animController.Add(uitxtanim1.CreateAnim());
+        animController.Add(uitxtanim1.CreateAnim());
     }
 
     private void InitPhasesDescriptions() {
@@ -108,8 +119,9 @@
     }
 
     private string GetPhaseDescription(string key) {
-        if (this._pasesDescriptions != null && this._pasesDescriptions.ContainsKey(key)) {
-            return this._pasesDescriptions[key];
+        string description;
+        if (this._pasesDescriptions != null && this._pasesDescriptions.TryGetValue(key, out description)) {
+            return description;
         }
 
         com.belvaro.QualeniaLogger.LogWarning("[GetPhaseDescription] key '" + key + "' is not found in _pasesDescriptions");
